Pressing a slot tells the manager at once that the pointer is on its player, so a quick tap meant only to open the card also sends the enter signal, and a long press opens the card on release. Let a slot be set up in the inspector so that a press must last a chosen time before that signal goes out. Shorter presses should only act as clicks, and a press that did signal should not open the card as well. Sliding off, or the slot being disabled, cleared or given another player, abandons the wait. Slots left unconfigured must behave as today.

The slot gives two meanings to one gesture. OnPointerDown raises OnPointerEntersSlot as soon as the stored player is enabled, and OnClick, which Awake registers on the button, raises OnPlayerClicked when the player has info. Nothing in between looks at how long the press lasts, so a tap and a deliberate hold look the same to whoever listens.

The manager subscribes to both signals: its handler for the enter signal is called OnMouseDownOverSlot, and it also keeps track of a dragged player. So the enter signal is probably what starts a drag or a preview, and I should still check how it reacts there. From the slot's side the awkwardness is already plain: every tap on an enabled player with info announces a press and then asks for the card, and every long press released on the slot does the same.

What I want is a minimum press length, set per slot and zero unless someone changes it. With zero, OnPointerDown sends the signal in the same call as now, and the click continues to raise OnPlayerClicked afterwards. That matters because existing scenes and prefabs carry no value for the new field and must not change feel. A serialized private field fits, since this is a tuning value for whoever lays out the screen and no other class needs to read it.

I could put the delay in the manager instead, but the manager only receives the finished signals. It would have to hold back an enter signal, match it with the exit and then guess whether the click belongs to the same press. The slot already owns the pointer handlers and the isDataSent flag, so the decision belongs here and the signatures of the four events stay as they are.

For the timing I record Time.unscaledTime on pointer-down and compare against it in Update. Adding up frame deltas is the obvious alternative, but depending on whether the event system runs before the slot in a frame, it could count the duration of a frame that passed before the press. Unscaled time also keeps the hold working if the game sets the time scale to zero while this window is open. The cost is an Update on each slot that leaves after one boolean test when nothing is waiting.

Take a slot with holdTime at 0.3 and an enabled player with info, pressed at time 10.0 and released at 10.1. Under the present lines the enter signal goes out at 10.0, and the click then asks for the card. Under the new lines the press only sets isWaitingHold and pressTime, the release cancels the wait, isDataSent is still false so no exit is due, and the click raises OnPlayerClicked as usual. The tap is just a tap.

Now the same slot is pressed at 10.0 and Update runs at 10.35 with the pointer still down. The difference is 0.35, which is not below 0.3, so the wait ends, wasHoldSent becomes true and SendEnterSignal sets isDataSent and raises OnPointerEntersSlot. On release isDataSent is true, so the usual path resets it and the exit matches the enter. If the release lands on the slot, the button still reports a click; OnClick sees wasHoldSent, clears it and returns without asking for the card. With today's code that release would open the card.

The click flag has to be separate from isDataSent, because OnPointerUp has already reset isDataSent by the time the button's click arrives. A held press released elsewhere produces no click, so wasHoldSent could outlive its press; I therefore clear it at the start of the next accepted press. One small leftover is a keyboard or gamepad submit on the button right after such a release, which would be swallowed once. I accept that, since this only concerns slots with a hold time and the next activation works normally.

The pending wait needs ways to end other than time. If the pointer slides off before the time is up, the user is probably scrolling or has changed their mind, so the slot now handles IPointerExitHandler and abandons the wait. Once the signal is out, leaving the slot must not do anything, because moving away is exactly what a drag does; CancelHold only touches isWaitingHold, so a signalled press still ends on pointer-up alone.

The slot's content can also change while someone is pressing it. The album manager both fills and clears slots, and a wait begun on one player must not announce another. So ClearSlot cancels the wait, and so does SetPlayerInfo in the branch that actually replaces the info. When the incoming player has the same card, that branch is not entered and the press continues, which is right because the player under the finger has not changed.

Disabling the component stops Update but would leave isWaitingHold set, and a later enable would then fire for a press long finished. OnDisable clears it. I also ask IsPlayerEnabled again when the time is up, since the card can be toggled off through TogglePlayer without the slot being cleared. In that case nothing is sent and wasHoldSent stays false.

A second finger on the same slot needs a rule too. Today a second pointer-down is ignored while isDataSent is true. I extend that to the waiting state, so the second press neither restarts the clock nor clears the click flag of the first one. The comment on isDataSent, at most one enter per pointer-down matched by one exit on pointer-up, remains true: a short press simply sends none.

Tests should pin the zero case first: enter raised inside OnPointerDown, exit on pointer-up, and OnPlayerClicked on the click that follows. With a positive hold time they should cover a short press that yields only the click, a long one that yields one enter, one exit and no card request, and a next short press that opens the card again. Then come the abandoned waits: pointer exit, ClearSlot, a different player through SetPlayerInfo, and disabling followed by enabling, each with no enter signal however much time passes afterwards.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Turns pointer, click and drop input on a slot into events for SignedUpManager.
 /// </summary>
-public class WindowSlotBehaviour : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDropHandler {
+public class WindowSlotBehaviour : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IDropHandler {
 
     public System.Action<SignedUpPlayerBehaviour> OnPointerEntersSlot;
     public System.Action OnPointerExitsSlot;
@@ -19,6 +19,16 @@
 	/// pointer-up.
 	/// </summary>
 	private bool isDataSent; //Para ver si llamo a los evneto o no
+
+	/// <summary>
+	/// Seconds a press has to last before the enter signal is sent. With 0 it is sent on
+	/// pointer-down and the click still shows the card.
+	/// </summary>
+	[SerializeField] private float holdTime = 0f;
+
+	private bool isWaitingHold; //Hay un press que todavia no llego a holdTime
+	private bool wasHoldSent; //El ultimo press mando la señal por llegar a holdTime
+	private float pressTime;
 
 	private CanvasGroup myCanvasGroup;
 	private Button myButton;
@@ -39,12 +49,37 @@
 		myButton.onClick.AddListener(OnClick);
 	}
 
+	private void OnDisable() {
+		//Sin esto la espera seguiria al volver a activar el slot
+		CancelHold();
+	}
+
+	private void Update() {
+		if(!isWaitingHold || Time.unscaledTime - pressTime < holdTime) {
+			return;
+		}
+
+		isWaitingHold = false;
+
+		//La carta pudo desactivarse durante la espera
+		if(storedPlayer.IsPlayerEnabled()) {
+			wasHoldSent = true;
+			SendEnterSignal();
+		}
+	}
+
 	private void OnDestroy() {
 		myButton.onClick.RemoveListener(OnClick);
 	}
 	
 	//Click sobre la carta en el slot
 	private void OnClick() {
+		//Si el press ya mando la señal por holdTime no muestro tambien la card
+		if(wasHoldSent) {
+			wasHoldSent = false;
+			return;
+		}
+
 		//Si el player tiene player info entonces muestro la card del player
 		if(OnPlayerClicked != null && storedPlayer.PlayerInfo != null) {
 			OnPlayerClicked(storedPlayer.PlayerInfo.Card);
@@ -53,18 +88,45 @@
 
 	//El puntero entra sobre otra carta
 	public void OnPointerDown(PointerEventData eventData) {
-		//Si tengo player seteado le mando la señal al manager
-		if(!isDataSent && storedPlayer.IsPlayerEnabled()) {
-			isDataSent = true;
+		//Si ya hay un press en curso ignoro los demas
+		if(isDataSent || isWaitingHold) {
+			return;
+		}
 
-			if(OnPointerEntersSlot != null) {
-				OnPointerEntersSlot(storedPlayer);
+		wasHoldSent = false;
+
+		//Si tengo player seteado le mando la señal al manager, o espero a que pase holdTime
+		if(storedPlayer.IsPlayerEnabled()) {
+			if(holdTime > 0f) {
+				isWaitingHold = true;
+				pressTime = Time.unscaledTime;
+			} else {
+				SendEnterSignal();
 			}
 		}
 	}
 
+	//El puntero se va del slot: solo corta la espera, no un press que ya mando la señal
+	public void OnPointerExit(PointerEventData eventData) {
+		CancelHold();
+	}
+
+	private void SendEnterSignal() {
+		isDataSent = true;
+
+		if(OnPointerEntersSlot != null) {
+			OnPointerEntersSlot(storedPlayer);
+		}
+	}
+
+	private void CancelHold() {
+		isWaitingHold = false;
+	}
+
 	//El puntero sale de otra carta
 	public void OnPointerUp(PointerEventData eventData) {
+		CancelHold();
+
 		//Si tengo data seteada
 		if(isDataSent) {
 			//La dejo en false para que no le mande nuevamente la informacion al manager
@@ -88,6 +150,8 @@
 
 			//Si no tiene player info o tiene una card diferente
 			if(storedPlayer.PlayerInfo == null || (storedPlayer.PlayerInfo != null && storedPlayer.PlayerInfo.Card != playerInfo.Card)) {
+				//La espera era para el player anterior
+				CancelHold();
 				storedPlayer.SetPlayerInfo(playerInfo);
 				DrawPlayer();
 			}
@@ -111,6 +175,7 @@
 
 	public void ClearSlot() {
         TogglePlayer(false);
+		CancelHold();
 		storedPlayer.SetPlayerInfo(null);
     }
 
